The pet tests mostly follow a request that goes out and is answered. The only check that the client keeps a request to itself is the one for a missing pet stone once the shop is accepted. If the pet panel sold a pet after the player cancels, or enchanted or merged without enough gold, these tests would still pass. Please cover those cases: a cancelled sale, a cancelled trip to the shop, and enchanting and merging at exactly the price and at one gold less. Every existing check must stay.

The pet tests are strong on what the client does and weak on what it must refrain from doing. In the lines I am concerned with, the bluebird and merge tests both end in a positive `game.Sent` check. The only negative check on a request is the inline `Assert.DoesNotContain("<- 89 13 ", game.Log.ToString())` in the missing-stone test. A client that sends too much would therefore go unnoticed nearly everywhere else.

The bluebird test shows the gap well. It gives the player 450 gold, which lies between the bluebird's 400 and the white puppy's 500, and it asserts that 89 13 is sent. That proves the client does not apply the puppy's price. It does not prove that the client looks at the gold at all, because a client with no price check would also send 89 13 at 450.

Amounts at the boundary settle this. At 400 gold the request must go out, since the price is exactly covered, and at 399 it must not. A client that compares with a strict less-than against the player's gold would pass at 450 and fail at 400. A client without any comparison would pass at 450 and 400 and fail at 399. I keep 450 as the first case, because it is the one that separates the two pets' prices.

These three cases share every step except the final assertion, so a `Theory` with `InlineData` suits them better than three copied methods. Xunit is already in use, so no import is needed. The second parameter, `sent`, picks between the existing `game.Sent(89, 13)` assertion, which keeps `game.Screen` as its failure message, and the check for absence.

The 399 case brings a timing risk that the 450 case could ignore. `OpenPets` waits for the pets and the egg, not for the money reply. The login rules probably carry a larger amount of their own, so a click made before the 399 arrives could be answered with a perfectly legitimate request. I therefore wait with `See` until `uiLabelGold` shows the amount under test. The same wait also makes the 450 case more honest, because the amount is then known to be in force.

Merging has the same hole. The present test builds two bluebirds at Lv.20 and +5 and supplies 6000 gold against a cost of 5,000, so it says nothing about a player who cannot pay. I want 5000 to send 89 14 and 4999 to hold it back. The existing test stays at 6000 with its own steps, because it goes through the tooltip as well, and that is a separate concern.

Both merge tests need the same login text, and that text is a chain of `Replace` calls with a subtle detail: the `EquipList[1]` prefix and the trailing space keep the egg's `byLevel=1` untouched. Copying the chain would invite the two versions to drift apart. I move it into `RaisedBluebirds(int gold)`, together with the comment that explains it. With 6000 it yields the same string the test builds today, and with 4999 only the `nMoney` value differs.

For the merge cases I pass the expected label text, such as "4,999", next to the number. The label groups thousands, and formatting the number inside the test would depend on the culture of the machine running it. A literal is plainer, and a reader can see at once what the screen should show.

Proving an absence needs care, because a log read straight after a click can be clean merely because the request has not arrived yet. The missing-stone test already waits 1.5 seconds before reading it. I put the wait and the check together in one helper, `NotSent`, so that nobody can write the check and forget the pause. It waits 2 seconds, a little longer than the 1.5 seconds that the existing merge test allows before it asserts that 89 14 was sent.

The helper takes the request as text, either "ID SubID" or "ID" alone. For "89 13" it looks for "<- 89 13 ", exactly the string the missing-stone test looks for now, so that test can use the helper without losing anything. The trailing space matters: without it, a search for "89 1" would also match 89 13, 89 14 and others. Since the helper does the waiting, the separate "wait 1.5" after the OK click is no longer needed there, and the shop gets slightly more time to open.

The short form exists for the sale. The rules name the request `StoreTran Sell`, and StoreTran requests probably travel under ID 99, which I still have to confirm. Checking for "<- 99 " covers any store request. That is stricter than checking a single SubID, and it is right here, since a player who cancels a sale has no business with the store at all. The one thing to verify is that nothing under that ID is sent during login.

The declined sale goes through the same question as the accepted one and then clicks `listenerCancel`. Besides the absent request, I check that the box has closed, that slot 1 is still in `PetItemList`, and that the count still reads "2/6". The login text for this test has no sale rule, so these last checks pin down that the client does not take the pet away on its own before any server reply. The declined shop trip is similar: no 89 13, no shop tab `tabConsumption`, and the enchant panel still showing the bluebird's 90% rate.

I considered asserting which message the player sees when the gold falls short. The present lines do not establish its wording, and guessing it would produce a brittle test. The request is the part that matters to the server, so I leave the message alone. It also still has to be checked that the client refuses at the final button and not earlier in the merge. The cost label is asserted before that button is clicked, so an earlier refusal would show up as a clear failure at that point.

The cost is running time, about 2 seconds for each refusal, which seems fair for cases that cannot be observed any faster. The introduction at the top of the file explains `game.Sent` and `Answered`, so it has to mention the new check as well; otherwise the next person will write another inline log search. All other steps and assertions in the touched tests keep their present form.

@@ -2,9 +2,9 @@
  * Each test starts a Game with Pets plus its own rules. The login therefore gives the client egg
  * tonics and a pet stone in the bag, two pets and the egg, and the test then clicks through the
  * pet panel or the room. Requests the client sends are checked on the server log with Game.Sent
- * ("<- ID SubID"), and the server's replies with Answered ("-> ID SubID"). Replies are parsed on
- * the socket's thread, so the screen and the managers' data are polled with RunUntil or See
- * instead of being read once.
+ * ("<- ID SubID"), the ones it must hold back with NotSent, and the server's replies with Answered
+ * ("-> ID SubID"). Replies are parsed on the socket's thread, so the screen and the managers' data
+ * are polled with RunUntil or See instead of being read once.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,16 @@
 	// The screen comes to show the text (replies are read on the socket's thread).
 	static void See(Game game, string text) => Assert.True(Game.RunUntil(() => game.Screen.Contains(text), 5), game.Screen);
 
+	/// <summary>
+	/// Checks that the client held a request back. request is "ID SubID", or "ID" alone for every
+	/// request of that ID. The helper waits first, since a request may go out some time after the click.
+	/// </summary>
+	static void NotSent(Game game, string request)
+	{
+		game.Do("wait 2");
+		Assert.DoesNotContain("<- " + request + " ", game.Log.ToString());
+	}
+
 	// Opens the pet panel once the login's pets and egg are in.
 	static void OpenPets(Game game)
 	{
@@ -171,28 +181,59 @@
 	}
 
 	// The bluebird's first enchanting costs its own row's 400 gold (the white puppy's is 500).
-	[Fact]
-	public void TheBluebirdIsEnchantedForItsOwnPrice()
+	[Theory]
+	[InlineData(450, true)]
+	[InlineData(400, true)]
+	[InlineData(399, false)]
+	public void TheBluebirdIsEnchantedForItsOwnPrice(int gold, bool sent)
 	{
 		// 450 gold lies between the bluebird's 400 and the puppy's 500, so 89 13 being sent shows
-		// the bluebird's own price was checked.
-		using (var game = new Game(Pets + "on Character Select\nreply Item OwnedMoney revPck_ItemMoney nMoney=450\n"))
-		{
-			OpenPets(game);
+		// the bluebird's own price was checked. 400 is just enough, and 399 is one short.
+		using (var game = new Game(Pets + "on Character Select\nreply Item OwnedMoney revPck_ItemMoney nMoney=" + gold + "\n"))
+		{
+			OpenPets(game);
+			// The click must not come before the gold under test is in.
+			See(game, "uiLabelGold: label \"" + gold + "\"");
 			game.Do("click Pet1", "click PetSelectObj/uiButtonEnchant", "click ngEnchantPanel/uiButtonEnchant");
-			Assert.True(game.Sent(89, 13), game.Screen);
+			if (sent)
+				Assert.True(game.Sent(89, 13), game.Screen);
+			else
+				NotSent(game, "89 13");
+		}
+	}
+
+	// Both pets become bluebirds (50002) at Lv.20 and +5, and the player has the given gold. Slot 1
+	// had no dwPosEnchant, so its enchant is added beside byLevel. The EquipList[1] prefix and the
+	// trailing space leave the egg's byLevel=1 untouched.
+	static string RaisedBluebirds(int gold) =>
+		Pets.Replace("dwItemID=50001", "dwItemID=50002").Replace("byLevel=3", "byLevel=20").Replace("dwPosEnchant=1", "dwPosEnchant=5")
+			.Replace("EquipList[1].byLevel=1 ", "EquipList[1].byLevel=20 EquipList[1].dwPosEnchant=5 ") + "on Character Select\nreply Item OwnedMoney revPck_ItemMoney nMoney=" + gold + "\n";
+
+	// The merge costs 5,000 gold: exactly that is enough, and one less sends nothing.
+	[Theory]
+	[InlineData(5000, "5,000", true)]
+	[InlineData(4999, "4,999", false)]
+	public void MergingNeedsItsWholeCost(int gold, string label, bool sent)
+	{
+		using (var game = new Game(RaisedBluebirds(gold)))
+		{
+			OpenPets(game);
+			See(game, "uiLabelGold: label \"" + label + "\"");
+			game.Do("click Pet0", "click uiButtonMerge", "click Pet1");
+			Assert.Contains("uiLabelBottomInfo: label \"합성 비용 5,000골드\"", game.Screen);
+			game.Do("click ngEnchantPanel/uiButtonEnchant", "wait 1.5");
+			if (sent)
+				Assert.True(game.Sent(89, 14), game.Screen);
+			else
+				NotSent(game, "89 14");
 		}
 	}
 
 	[Fact]
 	public void TwoFullyRaisedBluebirdsAreMergedForGold()
 	{
-		// Both pets become bluebirds (50002) at Lv.20 and +5, and 6000 gold covers the 5,000 merge
-		// cost. Slot 1 had no dwPosEnchant, so its enchant is added beside byLevel. The
-		// EquipList[1] prefix and the trailing space leave the egg's byLevel=1 untouched.
-		string birds = Pets.Replace("dwItemID=50001", "dwItemID=50002").Replace("byLevel=3", "byLevel=20").Replace("dwPosEnchant=1", "dwPosEnchant=5")
-			.Replace("EquipList[1].byLevel=1 ", "EquipList[1].byLevel=20 EquipList[1].dwPosEnchant=5 ") + "on Character Select\nreply Item OwnedMoney revPck_ItemMoney nMoney=6000\n";
-		using (var game = new Game(birds))
+		// 6000 gold covers the 5,000 merge cost.
+		using (var game = new Game(RaisedBluebirds(6000)))
 		{
 			OpenPets(game);
 			game.Do("click Pet0", "click btnTooltip");
@@ -227,10 +268,10 @@
 			Assert.Contains("uiLabelSuccessRate: label \"성공 확률 90% (+0%)\"", game.Screen);
 			game.Do("click ngEnchantPanel/uiButtonEnchant");
 			Assert.Contains("신석이 없습니다. 상점으로 가시겠습니까?", game.Screen);
-			game.Do("click MessageBox(Clone)/listenerOK", "wait 1.5");
+			game.Do("click MessageBox(Clone)/listenerOK");
 			// No 89 13 reaches the server: OK on the missing-stone box leads to the shop instead
 			// of enchanting.
-			Assert.DoesNotContain("<- 89 13 ", game.Log.ToString());
+			NotSent(game, "89 13");
 
 			// the shop opens on its consumables, where the stone is sold
 			Assert.Contains("tabConsumption: sprite, toggle on", game.Screen);
@@ -243,6 +284,39 @@
 			Assert.True(game.Sent(99, 2));
 			See(game, "구입했습니다.");
 			Assert.Equal(2005003, EntityMgr.Instance.playerInventory.InvenList[2].dwItemID);
+		}
+	}
+
+	[Fact]
+	public void DecliningTheShopStaysOnTheEnchantPanel()
+	{
+		// As above, the bag holds no stone, but the way to the shop is declined.
+		using (var game = new Game(Pets.Replace("EquipList[1].dwItemID=2005003", "EquipList[1].dwItemID=1080101")))
+		{
+			OpenPets(game);
+			game.Do("click Pet1", "click PetSelectObj/uiButtonEnchant", "click ngEnchantPanel/uiButtonEnchant");
+			Assert.Contains("신석이 없습니다. 상점으로 가시겠습니까?", game.Screen);
+			game.Do("click MessageBox(Clone)/listenerCancel");
+			NotSent(game, "89 13");
+			Assert.DoesNotContain("tabConsumption", game.Screen);
+			Assert.Contains("uiLabelSuccessRate: label \"성공 확률 90% (+0%)\"", game.Screen);
+		}
+	}
+
+	[Fact]
+	public void DecliningASaleKeepsThePet()
+	{
+		using (var game = new Game(Pets))
+		{
+			OpenPets(game);
+			game.Do("click Pet1", "click uiButtonSell");
+			Assert.Contains("파랑새을(를) 200골드에 파시겠습니까?", game.Screen);
+			game.Do("click MessageBox(Clone)/listenerCancel");
+			// No store request of any kind goes out, and the bluebird keeps its place.
+			NotSent(game, "99");
+			Assert.DoesNotContain("MessageBox(Clone)", game.Screen);
+			Assert.True(EntityMgr.Instance.playerInventory.PetItemList.ContainsKey(1));
+			Assert.Contains("uiLabelPetCount: label \"2/6\"", game.Screen);
 		}
 	}
 
